A pack-years figure typed with the decimal mark the current culture does not use is saved ten or more times too large. Comma and point should both mean decimals everywhere. Thousands grouping need no longer be accepted, because a wrong smoking history misleads clinicians.

Build parses the pack-years text with the short form of decimal.TryParse, which follows the current culture and allows thousands separators. That second part does the damage. Under it-IT the point is the group separator, and .NET does not check that groups hold three digits, so the point is simply skipped. Typing 12.5 under it-IT gives 125, a plausible-looking number that nobody is warned about. Under en-US the mirror case happens: 12,5 also gives 125. The existing comment only considers text that fails to parse, not text that parses to the wrong value.

Pinning the parse to one culture would only move the error to whoever types the other mark. I prefer to turn both marks into a point and then parse with the invariant culture, with thousands separators switched off. After that, 12.5 and 12,5 both give 12.5 under either culture. I also map the current culture's own decimal separator to a point first, because a loaded value is probably formatted with that culture, and a few cultures use neither comma nor point. Everything else in NumberStyles.Number stays allowed, so surrounding blanks and signs are treated as before.

The cost is grouping. Under it-IT, 1.234,5 gives 1234.5 today; it becomes 1.234.5 after the replacement, fails to parse and yields null. Likewise 1.000 now reads as one, not one thousand. I accept this because a pack-years figure in the thousands is not realistic, and a lone separator cannot mean both things. Plain digits such as 20 are unaffected. Null text still fails to parse and gives null, and so does free text: an existing test expects Build to return null when the only input is "circa dieci", and that still holds since those words contain no number.

Tests should set the current culture explicitly, otherwise they pass or fail depending on the machine. Under both it-IT and en-US, 12.5 and 12,5 should each build a section whose pack-years value is 12.5. One more case should pin 1.234,5 to no value, so that nobody brings grouping back by accident. A case for a culture with a different decimal separator would cover the first replacement. The parsing needs System.Globalization, so that import comes along.

@@ -6,6 +6,7 @@
 namespace Lorrenix.Infrastructure.Presentation.ViewModels.PatientFiles.Editors;
 
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Lorrenix.Domain.PatientFiles.Components;
 
@@ -62,9 +63,20 @@
         var phy = Trim(PhysicalActivity);
         var sle = Trim(SleepWakeRhythm);
         var ciga = CigarettesPerDay;
-        // decimal.TryParse uses the current culture and fails on null or unparsable text, so input
-        // such as "abc" becomes null rather than an error.
-        decimal? pack = decimal.TryParse(Trim(PackYears), out var pk) ? pk : null;
+        // Comma and point both mark decimals, whatever the current culture; its own separator is
+        // mapped too, for the cultures that use neither.
+        var packText = Trim(PackYears)?
+            .Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, ".")
+            .Replace(',', '.');
+        // Thousands separators are refused: otherwise "12.5" would read as 125 where the point
+        // groups digits. Null or unparsable text, such as "abc", becomes null rather than an error.
+        decimal? pack = decimal.TryParse(
+            packText,
+            NumberStyles.Number & ~NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture,
+            out var pk)
+            ? pk
+            : null;
         var alc = Trim(AlcoholQuantity);
         var drug = Trim(DrugUse);
         var bow = Trim(BowelDiuresisHabits);
